The outline helpers for debris spell out the same steps several times. Hull construction carries the turn-test-and-store loop twice, differing only in how far back it may discard points. Simplification, centroid, breaking and inradius each write their own index arithmetic for stepping around a closed outline. Anyone adjusting either rule has to find every copy and keep them consistent, and a slip would quietly distort shapes. Each rule should be stated once and read plainly where it is used. Every outline, centre and radius must come out exactly as today for the same input.

Two small rules are repeated here. The first is the monotone chain step in the hull: discard stored points while the last two and the new one do not turn strictly counter-clockwise, then store the new one. The lower and upper passes each pack that whole step onto one long line, and the only real differences are the direction of travel and the bound, 2 in one and t in the other. The second is the closing of the ring: four loops compute (i + 1) modulo the vertex count, and the simplification loop also computes (i + count - 1) modulo the count for the previous vertex.

None of this is wrong today, so this is purely a matter of reading and upkeep. The hull is the worst spot, because a reader has to compare two dense lines to discover that they agree on the test and differ in the bound. The ring arithmetic is milder, but the two forms in the simplification loop bury what is really a simple triangle of previous, current and next vertex.

For the hull I want one Push method that takes the stack, its current count, a floor and the new point, and returns the new count. The floor means the same as the present bounds: popping goes on only while count >= floor, so floor - 1 entries always survive. The lower pass passes 2. The upper pass passes one more than the lower chain's length, and that value has to be captured before the second loop starts, because k grows during it. Computing k + 1 inside the loop would block popping altogether.

I considered folding both passes into a single loop over a doubled index, but that would hide the floor change in a condition and read worse than two short loops. For the ring, I considered a helper that hands out both ends of an edge, yet the simplification loop needs three vertices, not two. An indexer that wraps, VertexAt, serves all four loops. It adds the count before taking the remainder, since C# gives a negative remainder for a negative left operand and index -1 would otherwise throw.

Take the points (0,0), (0,1), (0.5,0), (1,0), (1,1) in sorted order. Under the present lines the lower pass drops (0,1), then drops (0.5,0) because its cross product is exactly 0, and ends with three entries, so t is 4. The upper pass ends with five entries, and the copied hull is (0,0), (1,0), (1,1), (0,1). With Push the lower pass again returns 3, the floor is 4, and the same comparisons happen in the same order, giving the same four points.

For the ring, take five vertices. At i = 0 the previous index is (0 + 5 - 1) % 5 = 4 today, and VertexAt with -1 gives (-1 + 5) % 5 = 4. At i = 4 the next index is 5 % 5 = 0 today, and VertexAt with 5 gives 10 % 5 = 0. An empty list never reaches the remainder, because each loop body only runs for an existing vertex. The local count in the simplification loop then has no purpose beyond the loop bound, so the bound can read poly.Count directly; the list does not change size while the search for the smallest area runs.

Exactness matters more than usual. The arena code hands its own random generator to the breaking step right after building and simplifying a hull, so a different vertex would probably shift later draws as well as the one shape. That is why I leave the arithmetic on coordinates alone: Cross keeps its operand order, the <= 0 comparison stays, and the shoelace terms and edge projection are untouched. Only the way vertices are fetched and stored is shared.

A test should pin the hull of the five points above, including its order and starting vertex, and a run of three or more identical points, which yields two entries today and should still do so. For the ring, a polygon whose smallest triangle sits at the first or last vertex exercises both wraps during simplification. A centroid and an inradius whose closing edge matters, such as an origin lying nearest to the edge from last to first vertex, cover two of the three remaining loops.

@@ -33,12 +33,32 @@
             // 2n slots cover the lower and upper chains together.
             var stack = new Vector2[2 * n];
             int k = 0;
-            for (int i = 0; i < n; i++) { while (k >= 2 && Cross(stack[k - 2], stack[k - 1], points[i]) <= 0) k--; stack[k++] = points[i]; }
-            // t = k + 1 stops the upper pass from popping points of the finished lower chain.
-            for (int i = n - 2, t = k + 1; i >= 0; i--) { while (k >= t && Cross(stack[k - 2], stack[k - 1], points[i]) <= 0) k--; stack[k++] = points[i]; }
+            for (int i = 0; i < n; i++) k = Push(stack, k, 2, points[i]);
+            // Fixed before the upper pass starts, this floor stops it from popping points of the
+            // finished lower chain.
+            int upperFloor = k + 1;
+            for (int i = n - 2; i >= 0; i--) k = Push(stack, k, upperFloor, points[i]);
             // The last stack entry repeats the first point, so it is left out.
             for (int i = 0; i < k - 1; i++) hull.Add(stack[i]);
         }
+
+        /// <summary>
+        /// One step of the monotone chain: pops entries that do not make a strict counter-clockwise
+        /// turn toward p, then stores p and returns the new count. Popping needs at least floor
+        /// entries, so floor - 1 of them always stay; floor must be 2 or more.
+        /// </summary>
+        static int Push(Vector2[] stack, int count, int floor, Vector2 p)
+        {
+            while (count >= floor && Cross(stack[count - 2], stack[count - 1], p) <= 0) count--;
+            stack[count] = p;
+            return count + 1;
+        }
+
+        /// <summary>
+        /// The vertex at index i of a closed outline, where -1 is the last vertex and Count is the
+        /// first one again.
+        /// </summary>
+        static Vector2 VertexAt(List<Vector2> poly, int i) => poly[(i + poly.Count) % poly.Count];
 
         // Removes the vertex whose triangle with its neighbours has the smallest area until at most
         // target vertices remain (never fewer than 3); ties resolve to the lowest index.
@@ -47,13 +67,12 @@
             while (poly.Count > Mathf.Max(3, target))
             {
                 int bestIndex = 0;
-                int count = poly.Count;
                 float bestArea = float.MaxValue;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < poly.Count; i++)
                 {
                     // The absolute cross product is twice the triangle area, which ranks vertices
                     // the same way as the area itself.
-                    float area = Mathf.Abs(Cross(poly[(i + count - 1) % count], poly[i], poly[(i + 1) % count]));
+                    float area = Mathf.Abs(Cross(VertexAt(poly, i - 1), poly[i], VertexAt(poly, i + 1)));
                     if (area < bestArea) { bestArea = area; bestIndex = i; }
                 }
                 poly.RemoveAt(bestIndex);
@@ -66,7 +85,7 @@
             Vector2 center = Vector2.zero;
             for (int i = 0; i < poly.Count; i++)
             {
-                Vector2 a = poly[i], b = poly[(i + 1) % poly.Count];
+                Vector2 a = poly[i], b = VertexAt(poly, i + 1);
                 // Shoelace terms: area collects twice the signed area, so dividing center by 3 ×
                 // area gives the usual 1/(6A) factor.
                 float cross = a.x * b.y - b.x * a.y;
@@ -90,7 +109,7 @@
             Vector2 center = Centroid(poly);
             for (int i = 0; i < poly.Count; i++)
             {
-                Vector2 a = poly[i], b = poly[(i + 1) % poly.Count];
+                Vector2 a = poly[i], b = VertexAt(poly, i + 1);
                 result.Add(Shrink(a, center, gap));
                 float length = (b - a).magnitude;
                 // Edges longer than 0.34 get two cuts, and edges above 0.07 get one with 65%
@@ -153,7 +172,7 @@
             float inradius = float.MaxValue;
             for (int i = 0; i < poly.Count; i++)
             {
-                Vector2 p = poly[i], d = poly[(i + 1) % poly.Count] - p;
+                Vector2 p = poly[i], d = VertexAt(poly, i + 1) - p;
                 // Projects the origin onto each edge, clamped to the segment, and keeps the
                 // smallest distance; this assumes the polygon surrounds the origin.
                 float t = d.sqrMagnitude > 1e-9f ? Mathf.Clamp01(-Vector2.Dot(p, d) / d.sqrMagnitude) : 0f;
